Every session with the console host has to be typed by hand, or piped in one file at a time in place of the console. A set of steps that is often repeated, such as reaching a given scene and pressing the same buttons, cannot be kept in a file and replayed partway through a session. There is also no way to annotate such a file, because a note line is treated as a bad command and prints the command list. I want a command that runs a script file's lines as if they were typed, with comment lines skipped, while the console session continues afterwards.

Today Main reads standard input a line at a time. For each line it calls Split, skips the line if it gives no words, echoes it with a "> " prefix and passes the words to Run inside a try that turns a FormatException into the help line. Run compares the lowercased first word with a fixed set of commands, and anything it does not recognise, or a known command with the wrong word count, falls through to Console.WriteLine(Help). Input therefore has one source, the console. A whole session can be redirected from a file, but once it is, nothing can be typed afterwards, and one prepared sequence cannot be called from another.

The handling of a single line sits inline in Main's while loop. It covers splitting, the blank-line skip, the echo, the quit check, the "(the game quit)" report and the FormatException catch. A script command needs exactly that behaviour for each of its lines. Copying the block into a second loop would let the two drift apart, so I am moving it into a method of its own, Execute. Given one raw line it does all of the above and returns false only when the session should stop. Main's loop then just calls Execute and breaks on false, and its condition, which checks Engine.QuitRequested before each read, stays as it is.

The new command is "run FILE". It has to go through Run like the others, so it appears in the help line and the quoting rules from Split apply: run "my steps.txt" names one file even though the name has a space in it. Run gets one more branch for c == "run" with exactly two words. The branch calls RunFile, which reads the file with File.ReadAllLines and passes each line to Execute. That needs System.IO. Because each script line goes through Execute, it is echoed with the same "> " prefix as typed input. The transcript then shows what actually ran, and a bad number on one script line prints the help line and moves on to the next line, which is also what the console does.

Quitting needs care in two ways. A quit line inside a script makes Run return false, and that false has to travel up through RunFile and the run line's Execute so the whole session stops, because quit already means "end the session". A quit requested by the game during a script is reported by the inner Execute that ran the line that caused it. RunFile then stops at its next line because it checks Engine.QuitRequested before each one, and Main's loop ends through its existing condition. The catch is that the outer Execute, the one that ran the "run" line itself, would see QuitRequested afterwards and print "(the game quit)" a second time. So the report is skipped when the command was run, since the script's own line has already made it.

A script can name itself, directly or through another script, and without a limit that recursion ends in a stack overflow that brings down the host. I am keeping a static depth counter that RunFile raises and lowers in a try/finally, with a small cap of 8 nested scripts. Past the cap the run line prints a short note and does nothing. I considered tracking the set of open file names instead, but paths can be spelled many ways, and a plain depth is simple and still allows the same helper script to appear twice in a chain on purpose.

A missing or unreadable file should not end the session either. ReadAllLines throws IOException for a missing file or folder (FileNotFoundException and DirectoryNotFoundException both derive from it), UnauthorizedAccessException for permissions, and ArgumentException for an empty or malformed path such as run "". RunFile catches those three with an exception filter and prints a one-line note naming the path and the message. Anything else is a real bug and still propagates. FormatException is not in that set, and it cannot come out of RunFile anyway, because each line's Execute catches its own.

For comments, Execute treats a line whose first word begins with # like a blank line: it is neither echoed nor run. Checking the first word rather than the raw first character means leading spaces do not matter, and the check guards against the empty word that a quoted "" produces. The rule applies to typed lines as well. Today a typed "# note" line is echoed and answered with the help line; afterwards it is silently ignored. That is a visible difference, but a harmless one, and it keeps console and script input alike. The help text gets "| run FILE" and a note about #, and the file header and the class summary now mention scripts, since both describe input as coming only from the console.

Take a file demo.txt holding "# open the menu", "tap Play" and "wait 1.5". Today, typing run demo.txt echoes "> run demo.txt" and then prints the help line, because no branch in Run matches "run". With the new command it echoes "> run demo.txt", skips the comment, echoes and performs "> tap Play", then "> wait 1.5", and the prompt loop carries on reading the console. Typing run missing.txt echoes the line and then prints "(cannot read missing.txt: ...)" with the system's message, and the session continues.

A test should cover several cases. A script's lines run in order with their echoes. Comment and blank lines produce no output. A quit line in a script ends the session, and the console lines after it are not run. A game-requested quit mid-script is reported once and stops the remaining script lines. A self-running script stops at the depth cap without crashing. A missing file prints the note rather than throwing. Finally, the existing console behaviour for wrong word counts and bad numbers should still print the help line unchanged apart from the new run entry.

@@ -1,7 +1,9 @@
-// The console host: `dotnet run --project example [first scene]`, then one command a line on the input.
+// The console host: `dotnet run --project example [first scene]`, then one command a line on the input
+// or from a script named by run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
@@ -9,12 +11,18 @@
 /// Reads commands from standard input a line at a time, splits them into words and hands each to
 /// Host, echoing the line first. The loop ends at the end of input, on quit, or once the engine
 /// reports a quit request. A word that fails to parse as a number prints the command list and the
-/// session goes on.
+/// session goes on. run FILE feeds the lines of a script through the same path, and a line whose
+/// first word begins with # is a comment.
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: tap NAME [N] | drag X1 Y1 X2 Y2 | click X Y | hit A B | key NAME | away | wait SECONDS | look | quit"
-        + " (quote names with spaces: hit \"Square 0\" Sol)";
+    const string Help = "commands: tap NAME [N] | drag X1 Y1 X2 Y2 | click X Y | hit A B | key NAME | away | wait SECONDS | look | run FILE | quit"
+        + " (quote names with spaces: hit \"Square 0\" Sol; lines starting with # are skipped)";
+
+    // How many scripts are running inside one another, so a script that runs itself stops at
+    // MaxDepth instead of overflowing the stack.
+    static int depth;
+    const int MaxDepth = 8;
 
     public static void Main(string[] args)
     {
@@ -24,21 +32,7 @@
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            List<string> w = Split(line);
-            // Blank or all-space lines give no words and are neither echoed nor run.
-            if (w.Count == 0) continue;
-            Console.WriteLine("> " + line.Trim());
-            try
-            {
-                // Run's false comes only from quit; a quit requested by the game is reported here
-                // and then ends the loop through the while condition.
-                if (!Run(w)) break;
-                if (Engine.QuitRequested) Console.WriteLine("(the game quit)");
-            }
-            catch (FormatException)
-            {
-                Console.WriteLine(Help);
-            }
+            if (!Execute(line)) break;
         }
     }
 
@@ -57,7 +51,60 @@
         else if (c == "away") Host.Away();
         else if (c == "wait" && w.Count == 2) Host.Wait(F(w[1]));
         else if (c == "look") Console.Write(Host.Look());
+        else if (c == "run" && w.Count == 2) { if (!RunFile(w[1])) return false; }
         else Console.WriteLine(Help);
+        return true;
+    }
+
+    // Echoes and runs one line, typed or from a script; false once the session should stop.
+    static bool Execute(string line)
+    {
+        List<string> w = Split(line);
+        // Blank or all-space lines give no words, and a first word starting with # marks a comment;
+        // neither is echoed nor run.
+        if (w.Count == 0 || (w[0].Length > 0 && w[0][0] == '#')) return true;
+        Console.WriteLine("> " + line.Trim());
+        try
+        {
+            // Run's false comes only from quit; a quit requested by the game is reported here
+            // and then ends the reading of lines through the loops' conditions. A run line does not
+            // report it again, as the script line that caused it already has.
+            if (!Run(w)) return false;
+            if (Engine.QuitRequested && w[0].ToLowerInvariant() != "run") Console.WriteLine("(the game quit)");
+        }
+        catch (FormatException)
+        {
+            Console.WriteLine(Help);
+        }
+        return true;
+    }
+
+    // Runs each line of a script file as if typed; false to stop the session. A file that cannot
+    // be read, or one nested too deep, prints a note and the session goes on.
+    static bool RunFile(string path)
+    {
+        if (depth >= MaxDepth)
+        {
+            Console.WriteLine("(scripts nested too deep: " + path + ")");
+            return true;
+        }
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.WriteLine("(cannot read " + path + ": " + e.Message + ")");
+            return true;
+        }
+        depth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                if (Engine.QuitRequested) break;
+                if (!Execute(line)) return false;
+            }
+        }
+        finally { depth--; }
         return true;
     }
 
